The store feedback prompt opens on the first frame in which its conditions hold. A player who has just arrived on the square or stage UI, or just closed the result window there, gets a three-button box under a finger that is already tapping something else, and can pick an answer by accident.

The automatic prompt, both the first one and the one that returns after a deferral, should wait until the player has left the same screen alone for about three seconds. Any input, a screen change or the result window restarts the wait. Calling DoAskFeedback directly should still ask at once.

Update runs three guards and then a switch on the saved feedback flag. Once there is a current UI, its type is the square or the stage UI, the stage-clear flag is 1 and m_bAskFlag is true, the DontTry case calls DoAskFeedback straight away. The AfterWards case does the same as soon as the absolute difference in hours reaches 2. Nothing between the conditions coming true and the box opening takes account of what the player is doing.

That matters because those conditions tend to come true at a busy moment. The usual trigger is the screen itself changing: the player comes back to the square or stage UI, and on the very next Update the box is there. On the stage UI, DoAskFeedback returns while the suppress result window is active, so there the box opens on the first frame after that window goes away, which is probably right after a tap that closed it. A second tap meant for the screen underneath can land on one of three answers, and an accidental answer here is likely to be saved as the player's choice.

So what is missing is a notion of the screen being at rest. I define it from the player's side: the same UI type stays current, no key, mouse button or touch is held, and nothing blocks the prompt, for three seconds in a row. A plain delay after entering the screen would be simpler, but it would still fire in the middle of a run of taps if the player starts navigating at once. Counting time since the last input handles both arrival and ongoing use.

The count belongs in the two switch cases that ask, not around the whole switch. Those are the only branches where a prompt is due, so they call AskWhenQuiet and the rest of the switch can stand as it is. An AfterWards state that is not yet two hours old does not reach the count at all, and the default branch still just lowers m_bAskFlag. The quiet time is therefore always measured from a moment when the prompt is already due.

The stage UI needs care. Today the result window is only examined inside DoAskFeedback, behind a switch on the type name as a string. If I left it there, the count could reach three seconds while the player reads the result, the call would be refused, and timing would bear no relation to when the window closes. The guard in Update has to know about the window too, so I gather the type check and the window check into CanAskOnCurrentUI and use it in both places. While the window is up, Update resets the count, and the three seconds begin once it is hidden.

CanAskOnCurrentUI keeps the same answers as the checks it replaces. The square UI is always acceptable, any type other than the square or stage UI is refused, and the stage UI is accepted only when the prepare window and its suppress result window both exist and the latter is inactive. Comparing against typeof(TM_StageUI) is equivalent to matching the name "TM_StageUI", as the exact-type check just above it already admits only the two classes. The null test on the current UI stays first in Update's condition, because the helper calls GetType on it.

One small ordering effect follows. With a state such as Complete, the default branch turns m_bAskFlag off on the first frame that reaches the switch. On the stage UI with the result window showing, that frame now comes after the window closes. Neither case opens a box in that state, so the player sees no difference.

For the clock I considered Time.realtimeSinceStartup and chose to add up Time.deltaTime. A wall-clock difference could jump across a stay in the background, so coming back to the game might open the box at the very moment the player picks the device up again. Time.deltaTime is limited by Unity's maximum step, so one long gap adds only a fraction of a second. The price is that a time scale of zero pauses the count, which merely postpones the question and seems the right way to err.

For input, Input.anyKey covers held keys and mouse buttons, and Input.touchCount covers fingers. Including keys means that a hardware back press also counts as activity. I remember the UI type and not the UI object, since the type is what the existing checks already work with. Moving between the square and the stage UI restarts the count, and passing through any other screen resets it through the guard in Update.

Take the DontTry state on the square UI with frames of 0.25 seconds and no input. Under the present lines the box opens on the first frame. Under the new ones that first frame only records the UI type, the next twelve bring the total to 3.0, and the box opens on the thirteenth. If the player touches the screen on the fifth frame, the total of 0.75 goes back to zero and twelve further quiet frames are needed, so the box opens on the seventeenth.

For the deferred case, take a deferral 2.5 hours old. Today the comparison with 2 succeeds and DoAskFeedback runs in that same frame. Afterwards the same comparison makes the prompt due, and the quiet count then decides the moment. At 1.5 hours neither version asks. The comment there says that the prompt opens again, which would no longer be exact, so it should say that the prompt is due again.

DoAskFeedback is public, so I keep its meaning for anyone who calls it directly: it checks that the current UI can take the prompt and asks without waiting. AskWhenQuiet clears the count just before calling it, and because m_bAskFlag is lowered before the message box opens, the following Update takes the guard and leaves the count at zero. I know that TM_SquareUI calls CheckAlreadyClearUser on this manager, and that call needs nothing from the new timing. The saved state is not involved either: the count lives only in memory.

A test should pin down the restart rules more than the exact duration. With a due prompt it should show that nothing opens before three quiet seconds, that a touch midway starts the count over, that switching between the square and stage UI does too, and that an active suppress result window holds the count at zero until it is hidden. It should also confirm that a deferral younger than two hours never starts counting, and that a direct DoAskFeedback call on the square UI opens the box immediately. Since input and frame time come from static Unity members, this is probably easiest as a play mode check.

@@ -1,6 +1,7 @@
 /*
  * Asks the player once for store feedback, each frame checking that the stage-clear flag is 1 and
- * that the current UI is the square or stage UI. The feedback state lives in TM_ResMGR and is
+ * that the current UI is the square or stage UI. A prompt that is due waits until that UI has
+ * stayed up without input for three seconds. The feedback state lives in TM_ResMGR and is
  * persisted by SaveFeedbackRelation. m_bAskFlag keeps the prompt from reopening during a session.
  * The three buttons mark the state Complete, or AfterWards, which asks again two hours later by
  * server time.
@@ -13,30 +14,35 @@
 	private static TM_SingletonOBJ<TM_FeedbackMGR> m_vInstance = new TM_SingletonOBJ<TM_FeedbackMGR>();
 	public static TM_FeedbackMGR a_inst { get { return m_vInstance.a_inst; } }
 	protected bool	m_bAskFlag = true;
+	// Seconds the same UI has to stay up without input before a due prompt opens.
+	private const float	QUIET_LIMIT_SEC = 3.0f;
+	private float	m_fQuietSec = 0.0f;
+	// UI type the quiet time is counted for, null while nothing is being counted.
+	private System.Type	m_vQuietUIType = null;
 	protected override void Update()
 	{
 		base.Update();
-		if (null == TM_UIBase.a_vCurrentUI)
+		if (null == TM_UIBase.a_vCurrentUI
+			|| CanAskOnCurrentUI() == false
+			|| TM_ResMGR.a_inst.a_iFeedbackStageClear3_7 != (int)1
+			|| m_bAskFlag == false)
+		{
+			ResetQuietTime();
 			return;
-			
-		if (TM_UIBase.a_vCurrentUI.GetType() != typeof(TM_SquareUI) && TM_UIBase.a_vCurrentUI.GetType() != typeof(TM_StageUI))
-			return;
-			
-		if (TM_ResMGR.a_inst.a_iFeedbackStageClear3_7 != (int)1 || m_bAskFlag == false)
-			return;
+		}
 			
 		switch (TM_ResMGR.a_inst.a_eFeedbackFlag)
 		{
 		case TM_FeedbackFlag.DontTry:
-			DoAskFeedback();
+			AskWhenQuiet();
 			break;
 		case TM_FeedbackFlag.AfterWards:
 			{
 				// Compares absolute hours since the deferral. For example, 2.5 hours later is at
-				// least 2, so the prompt opens again.
+				// least 2, so the prompt is due again.
 				if (Math.Abs((TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetServerDateNow() - TM_ResMGR.a_inst.a_dtFeedbackAfterWardsSec).TotalHours) >= 2)	//2시간 후
 				{
-					DoAskFeedback();
+					AskWhenQuiet();
 				}					
 				else
 					break;
@@ -51,6 +57,49 @@
 				return;
 			}				
 		}
+	}
+	/// <summary>
+	/// Called on each frame in which a prompt is due. Adds up the time the same UI has stayed up
+	/// without input and asks once it reaches QUIET_LIMIT_SEC. A key, a mouse button, a touch or
+	/// another UI starts the count over.
+	/// </summary>
+	private void AskWhenQuiet()
+	{
+		System.Type vUIType = TM_UIBase.a_vCurrentUI.GetType();
+		if (vUIType != m_vQuietUIType || Input.anyKey || Input.touchCount > 0)
+		{
+			ResetQuietTime();
+			m_vQuietUIType = vUIType;
+			return;
+		}
+
+		// Unity limits deltaTime, so a long stay in the background does not pass as quiet time.
+		m_fQuietSec += Time.deltaTime;
+		if (m_fQuietSec < QUIET_LIMIT_SEC)
+			return;
+
+		ResetQuietTime();
+		DoAskFeedback();
+	}
+	private void ResetQuietTime()
+	{
+		m_fQuietSec = 0.0f;
+		m_vQuietUIType = null;
+	}
+	// The square UI can always take the prompt. The stage UI can take it only while the suppress
+	// result window exists and is hidden.
+	private bool CanAskOnCurrentUI()
+	{
+		System.Type vUIType = TM_UIBase.a_vCurrentUI.GetType();
+		if (vUIType == typeof(TM_SquareUI))
+			return true;
+		if (vUIType != typeof(TM_StageUI))
+			return false;
+
+		TM_StageUI zStageUI = TM_UIBase.a_vCurrentUI as TM_StageUI;
+		return null != zStageUI.a_vPrepareWindow
+			&& null != zStageUI.a_vPrepareWindow.a_vSuppressResult
+			&& zStageUI.a_vPrepareWindow.a_vSuppressResult.gameObject.activeSelf == false;
 	}
 	/// <summary>
 	/// Runs only while the flag is DontTry. It checks character slots 0–2 for stage 30700 cleared
@@ -84,24 +133,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Opens the prompt at once, without waiting for quiet time, if the current UI can take it.
+	/// </summary>
 	public void DoAskFeedback()
 	{
-		if (TM_UIBase.a_vCurrentUI.GetType() != typeof(TM_SquareUI) && TM_UIBase.a_vCurrentUI.GetType() != typeof(TM_StageUI))
+		if (CanAskOnCurrentUI() == false)
+		{
 			return;
-
-		switch (TM_UIBase.a_vCurrentUI.GetType().ToString())
-		{
-		case "TM_StageUI":
-			{
-				TM_StageUI zStageUI = TM_UIBase.a_vCurrentUI as TM_StageUI;
-				// Does not prompt while the suppress result window is showing.
-				if (null == zStageUI 
-					|| null == zStageUI.a_vPrepareWindow 
-					|| null == zStageUI.a_vPrepareWindow.a_vSuppressResult 
-					|| zStageUI.a_vPrepareWindow.a_vSuppressResult.gameObject.activeSelf)
-					return;
-			}
-			break;
 		}			
 		
 		// Cleared before the message box opens so that Update does not open another one each
